The logic that writes a view model value to a same-named model property exists twice in the base view model, once for Entity and once for any object. A fix to one copy can miss the other. Keep a single version, with unchanged results for view models.

The SetProperty overload that takes a CSCore.Entity does all its work itself: it returns false for a null entity, finds the property by name, compares the current value, converts unless the target is Nullable, raises the change and returns true. The overload for a plain object has the same null check, lookup, comparison and Nullable branch, differing only in layout. Nothing in the Entity version uses anything specific to Entity, since it goes straight to GetType(). The comments explaining the lookup and the conversion sit only in the Entity copy, so a reader of the other one misses them.

I make the Entity overload forward to the object one and move the comments to where the work happens. The cast to object is essential: without it the call would bind to the more specific overload and recurse forever. Passing propertyName explicitly matters too, because otherwise CallerMemberName would supply "SetProperty" instead of the view model property. I could drop the Entity overload altogether, but it is protected and virtual, so a derived class may override it; keeping the signature is safer. A third, private helper would only add another name for the same thing.

Take an entity whose long property holds 1, and the int value 3. Today the comparison fails, Convert.ChangeType produces a long 3, the property is set and the result is true. Through the forwarded call the same steps run on the same object and give the same result. With a null entity both routes return false before any lookup.

One thing has to be checked: a derived class that overrides the object overload would now also receive Entity writes. That is probably not done anywhere, but a search should confirm it. Tests should pin down that an Entity write raises PropertyChanged once with the view model property's own name, that an equal value of the same type raises nothing, and that Nullable targets and converted numbers still work.

@@ -38,24 +38,8 @@
 
         protected virtual bool SetProperty<T>(CSCore.Entity entity, T value, [CallerMemberName] string propertyName = null)
         {
-            if (entity == null)
-                return false;
-
-            // The property is found by the caller's member name, so the view model property must
-            // share its name with the entity property; if none exists, property is null and the
-            // next line throws.
-            var property = entity.GetType().GetRuntimeProperty(propertyName);
-            if (object.Equals(property.GetValue(entity), value))
-                return false;
-
-            // Convert.ChangeType lets a value of another type be stored, e.g. int 3 into a long
-            // property; Nullable targets take the value as is, since it cannot convert to them.
-            if (Nullable.GetUnderlyingType(property.PropertyType) != null)
-                property.SetValue(entity, value);
-            else
-                property.SetValue(entity, Convert.ChangeType(value, property.PropertyType));
-            OnPropertyChanged(propertyName);
-            return true;
+            // The cast selects the object overload; without it this method would call itself.
+            return SetProperty((object)entity, value, propertyName);
         }
 
 		/// <summary>
@@ -67,10 +51,15 @@
 			if (entity == null)
 				return false;
 
+			// The property is found by the caller's member name, so the view model property must
+			// share its name with the entity property; if none exists, property is null and the
+			// next line throws.
 			var property = entity.GetType().GetRuntimeProperty(propertyName);
 			if (object.Equals(property.GetValue(entity), value))
 				return false;
 			
+			// Convert.ChangeType lets a value of another type be stored, e.g. int 3 into a long
+			// property; Nullable targets take the value as is, since it cannot convert to them.
 			if (Nullable.GetUnderlyingType (property.PropertyType) != null) {
 				property.SetValue (entity, value);
 			} else {
